Mezzanine credits from the combined inventory go into every later alternative, even alternatives whose mix does not contain them, whereas ABS credits are limited to the mix of their alternative. This makes alternatives hard to compare. Whoever sets up the credit component should be able to choose that these mezzanine credits follow the mix too. Without that choice, results must stay as they are today.

The component treats its two special credit types differently. The summary of the ABS method says it returns effects only for credits that belong to the mix of the given alternative. CreateMezzanine receives the same alternative number and even derives a mix from it, but the selection only asks whether the first phase is a PhaseMezzanine. So in CreateComponent, the call that passes the combined inventory hands over i without it influencing which mezzanine credits are picked.

Simply adding the mix test to the condition would be the shortest route, but it would change simulation results for everybody at once. The program registers this component with an object initializer that sets only its name, and that line has to keep giving what it gives now. A boolean property fits that style: it is false unless somebody sets it, and it can go in the same initializer. I call it MezzanineNurImMix.

I don't want CreateMezzanine to read the property directly. The method takes any inventory, and a document's own credits are probably not assigned to mixes in the way the combined ones are, so filtering them could silently drop credits that belong in every alternative. An optional last parameter, nurImMix, with default false keeps the decision with the caller. Only the call for the combined inventory passes the property on; any source call with four arguments still compiles and selects as before. Code compiled separately against the old signature would need a rebuild.

Take a mezzanine credit that is in the mix of alternative 1 but not of alternative 2, with MaxAlternatives at 3. The loop runs for i = 1 and i = 2, and under the present condition the credit passes the selection both times. With the property left at false, !nurImMix is true and it still passes both times. With the property set to true, IsInMix decides: it passes for 1 and is left out for 2. A credit that is in both mixes passes twice either way, and one that is in neither no longer comes from the combined inventory at all.

Because the mix test sits in the selection condition, a credit outside the mix never reaches the start check or the year shares, so it also causes no notice about its start date for that alternative. That seems right, since the credit plays no part there. The property has to be set before CreateComponent runs, because the effects are built in that loop; its comment should say so. The summary of CreateMezzanine claims selection by phase type only, which needs correcting as well. A test should pin down the default with a credit outside the mix, the same credit with the option on, and a four-argument call to CreateMezzanine that ignores the option.

@@ -28,6 +28,14 @@
         /// </summary>
         protected List<Effect[]> kredite;
         /// <summary>
+        /// If true, mezzanine credits of the combined inventory are only used in alternatives whose
+        /// mix contains them, as is always the case for ABS credits. If false (the default), they
+        /// are used in every alternative from 1 up. Mezzanine credits of the document's own
+        /// inventory are not affected. Must be set before CreateComponent runs.
+        /// </summary>
+        public bool MezzanineNurImMix { get; set; }
+
+        /// <summary>
         /// Returns one EffectABS per non-dispo credit whose first phase is PhaseABS and which
         /// belongs to the mix of the given alternative.
         /// </summary>
@@ -118,7 +126,8 @@
                 List<Effect> l_kredit = new List<Effect>();
                 l_kredit.AddRange(CreateEffectKredit(setup.Context, i, setup.Alternative[i].PeriodCount).Cast<Effect>());
                 l_kredit.AddRange(CreateABS((Kreditinventar)doc["NORLEBEX.KombiKredite"], zp, setup.Context.Get(RF.TFI), i, dk).Cast<Effect>());
-                l_kredit.AddRange(CreateMezzanine((Kreditinventar)doc["NORLEBEX.KombiKredite"], zp, setup.Context.Get(RF.TFI), i).Cast<Effect>());
+                // Only the combined inventory follows the mix option.
+                l_kredit.AddRange(CreateMezzanine((Kreditinventar)doc["NORLEBEX.KombiKredite"], zp, setup.Context.Get(RF.TFI), i, MezzanineNurImMix).Cast<Effect>());
                 kredite.Add(l_kredit.ToArray());
             }
         }
@@ -164,10 +173,14 @@
             }
         }
         /// <summary>
-        /// Selects non-dispo credits by the type of their first phase only, and uses the same start
-        /// check and year-share rule as CreateABS.
-        /// </summary>
-        public IEnumerable<EffectMezzanine> CreateMezzanine(Kreditinventar ki, ZinsParam zp, IThreadedFaktoreninventar rf, int alternative)
+        /// Selects non-dispo credits by the type of their first phase and, if asked to, by the mix
+        /// of the given alternative. Uses the same start check and year-share rule as CreateABS.
+        /// </summary>
+        /// <param name="nurImMix">
+        /// True leaves out credits that do not belong to the mix of the alternative, before the
+        /// start check; false selects by the type of the first phase only.
+        /// </param>
+        public IEnumerable<EffectMezzanine> CreateMezzanine(Kreditinventar ki, ZinsParam zp, IThreadedFaktoreninventar rf, int alternative, bool nurImMix = false)
         {
             List<EffectMezzanine> l_kredite = new List<EffectMezzanine>();
             Mix mix = MMix.FromIndex(alternative);
@@ -177,7 +190,7 @@
             foreach (BaseKredit kredit in ki.NichtDispoKredite.kredite)
             {
 
-                if (kredit.Phasen[0] is PhaseMezzanine phase)
+                if (kredit.Phasen[0] is PhaseMezzanine phase && (!nurImMix || kredit.IsInMix(mix)))
                 {
                     Int32 Index0 = Int32.MaxValue;
                     Int32 Index1 = Int32.MaxValue;
